Converting NetTopologySuite points and coordinates to AutoCAD points always puts 2D geometry at elevation 0, because a missing Z is hard-wired to 0.0. Drawings often need imported GIS data placed at a known elevation, and today callers have to convert and then move every point themselves. Callers should be able to name the elevation used when Z is missing, and a whole coordinate sequence should be convertible the same way. Calls that name no elevation must behave exactly as now. An elevation that is not a finite number should be rejected rather than producing an unusable AutoCAD point.

Today `PointToPoint3d` and `CoordinateToPoint3d` each check `double.IsNaN` on the Z of the incoming NTS object. If it is NaN, they write `0.0` into that Z and then build a `Point3d` from X, Y and Z. The comments say this on purpose: a 2D NTS point has a NaN Z, AutoCAD needs a finite value, and the caller's object is changed in place because `Point` and `Coordinate` are reference types. The only weakness is the constant. Zero is the only elevation a 2D geometry can land on. A caller who wants a contour, a parcel boundary or a survey point at a given height has to convert first and then shift the result.

The least disruptive fix is an optional `defaultZ` parameter on both methods, defaulting to `0.0`. Existing calls such as `point.PointToPoint3d()` or `coordinate.CoordinateToPoint3d()` still compile and still give elevation 0. Existing compiled callers would need a rebuild, because optional parameters change the signature. This project is built as a whole, so that is acceptable. I considered adding separate overloads instead. That doubles the surface for no gain, because the default value already expresses "same as before".

I keep the in-place write. The comments say the caller's geometry changes, and callers may rely on the NaN being gone afterwards. So the stored value becomes `defaultZ` instead of `0.0`, and I reword both comments to say so. Leaving the mutation alone keeps this a pure option and not a behaviour change.

A fallback elevation only makes sense if it is itself finite. Passing `double.NaN` would put NaN back into the point, which defeats the reason for the rule. Passing infinity would give AutoCAD a point it cannot place. So I route the value through one small private `CheckElevation` helper. It throws `ArgumentOutOfRangeException` naming `defaultZ` when the value is NaN or infinite, and otherwise returns it. The file has no `using System;` yet, so the exception type needs that import.

I validate up front, before looking at the point's own Z, instead of only inside the NaN branch. Otherwise a bad argument would be accepted or rejected depending on the data, and a caller could pass NaN for months without noticing until a 2D point turned up. The cost is that a 3D point with a bad `defaultZ` now throws. That is a bad argument either way, and only the new parameter can trigger it. With the default `0.0` nothing new can throw.

Polylines and polygon rings are where elevation matters most, and they arrive as arrays of `Coordinate`, for instance a `LineString`'s `Coordinates`. I add `CoordinatesToPoint3dCollection`, an extension on `Coordinate[]`. It fills a `Point3dCollection` by calling `CoordinateToPoint3d` with the same `defaultZ` for each entry. `Point3dCollection` comes from `Autodesk.AutoCAD.Geometry`, which the file already imports. Delegating keeps one definition of the missing-Z rule. It also means the array's coordinates are mutated exactly as single coordinates are, which I state in its comment. In a mixed array, coordinates with a real Z keep it and only the missing ones take `defaultZ`. The comment says that too, rather than promising one elevation throughout. A null array fails in the `foreach` like any other null receiver here. I add no special guard for it.

The 2D conversions, `PointToPoint2d` and `CoordinateToPoint2d`, never look at Z, so they need nothing. The reflective getters and `SetEntityLayer` are unrelated and stay as they are.

Two examples. A `Point` at (3, 4) with NaN Z, converted with no argument, gives `Point3d(3, 4, 0)` and leaves the point's Z at 0, both now and after the change. With `defaultZ` 12.5 the new code gives `Point3d(3, 4, 12.5)` and sets the point's Z to 12.5. A `Coordinate` (1, 2, 7) converted with `defaultZ` 12.5 keeps its own Z and gives `Point3d(1, 2, 7)`. An array holding (0, 0, NaN) and (5, 0, 7) with `defaultZ` 2 yields a collection of two points, (0, 0, 2) and (5, 0, 7).

Tests should cover these cases:
- The no-argument calls still produce Z 0 and write 0 back.
- A chosen elevation lands both in the result and in the source object.
- A real Z is never overridden.
- NaN, positive infinity and negative infinity for `defaultZ` throw `ArgumentOutOfRangeException`, even for a point that already has a Z.
- The collection method preserves order and count, and converts an empty array to an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -86,25 +87,43 @@
             }
         }
 
-        public static Point3d PointToPoint3d(this Point point)
+        public static Point3d PointToPoint3d(this Point point, double defaultZ = 0.0)
         {
-            // A 2D NTS point has a NaN Z, which becomes 0 so the AutoCAD point is finite. Point is
-            // a reference type, so the caller's geometry is changed in place.
+            // A 2D NTS point has a NaN Z, which becomes defaultZ (0 unless the caller chooses an
+            // elevation) so the AutoCAD point is finite. Point is a reference type, so the caller's
+            // geometry is changed in place.
+            double elevation = CheckElevation(defaultZ);
             if (double.IsNaN(point.Z))
             {
-                point.Z = 0.0;
+                point.Z = elevation;
             }
             return new Point3d(point.X, point.Y, point.Z);
         }
 
-        public static Point3d CoordinateToPoint3d(this Coordinate coordinate)
+        public static Point3d CoordinateToPoint3d(this Coordinate coordinate, double defaultZ = 0.0)
         {
-            // The same NaN-to-0 rule applies here, and the caller's Coordinate is also modified.
+            // The same NaN-to-defaultZ rule applies here, and the caller's Coordinate is also
+            // modified.
+            double elevation = CheckElevation(defaultZ);
             if (double.IsNaN(coordinate.Z))
             {
-                coordinate.Z = 0.0;
+                coordinate.Z = elevation;
             }
             return new Point3d(coordinate.X, coordinate.Y, coordinate.Z);
+        }
+
+        public static Point3dCollection CoordinatesToPoint3dCollection(this Coordinate[] coordinates, double defaultZ = 0.0)
+        {
+            // Converts a whole sequence, such as the coordinates of a LineString or a polygon ring,
+            // in order. Coordinates with a Z keep it; those without take defaultZ. As with a single
+            // Coordinate, each entry of the caller's array is modified in place.
+            CheckElevation(defaultZ);
+            Point3dCollection result = new Point3dCollection();
+            foreach (Coordinate coordinate in coordinates)
+            {
+                result.Add(coordinate.CoordinateToPoint3d(defaultZ));
+            }
+            return result;
         }
 
         public static Point2d PointToPoint2d(this Point point)
@@ -116,5 +135,16 @@
         {
             return new Point2d(coordinate.X, coordinate.Y);
         }
+
+        private static double CheckElevation(double defaultZ)
+        {
+            // The fallback elevation replaces a missing Z, so it must itself be finite or the
+            // AutoCAD point would not be.
+            if (double.IsNaN(defaultZ) || double.IsInfinity(defaultZ))
+            {
+                throw new ArgumentOutOfRangeException("defaultZ", defaultZ, "The default elevation must be a finite number.");
+            }
+            return defaultZ;
+        }
     }
 }
